Several retry and lock tests can pass while the behaviour they name is broken. The exhausted-retries test cannot tell the last error from an earlier one, and nothing checks that a success on the very last permitted attempt is returned. The shared-lock test only shows that a mutex of that name exists, not that it is held, and it leaves the handle it opens undisposed. The backoff ranges are judged on a single sample each. Please make these tests prove what they claim, keeping every existing expectation, because database calls and cross-process locks depend on this code.

These tests all run, and their expectations look right, but in four spots the evidence is thinner than the claim. I treat this as one defect: a wrong implementation of retrying, locking or backing off can get through. The job is to tighten the evidence without relaxing any number, type or range that is already asserted.

The clearest case is the exhausted-retries test. Its action throws an ImmediateRetryIgnoreErrorException with the text "again" on each of the three calls, so the exceptions from call one and call three look identical to the assertions. An executer that kept the first error, attached the collected errors to it and threw that would satisfy everything checked there. If the text carries the call number, the first call throws "again 1" and the third throws "again 3", and comparing the surfaced message with "again 3" separates the two. I could hold on to the exception object and demand the same instance, but that also forbids a harmless rewrap of the same type, which is more than I want to settle here. The message is enough to identify the attempt.

The success side has a matching gap. The existing test gives the executer three retries and succeeds on the third call. Since two retries allow three calls, as the exhausted case shows, three retries should allow a fourth, so that success arrives with one attempt to spare. An off-by-one that discards the result of the final attempt, or treats that attempt as already failed, would not show. With two retries and a success on call three, the result has to come from the last attempt there is. I keep the present case and add the tighter one beside it, using the same exception type as the exhausted test, because that type is already known to get three calls out of two retries.

The lock test asks, from inside the locked action, whether a mutex with the given name can be opened. That does pin the name, which is its main point, but a locker that created the mutex and never acquired it would also answer true. It also discards the opened Mutex without disposing it, so that handle lingers until finalization. The test should own the handle it opens and close it before returning.

Checking that the mutex is held needs some care. A Mutex is reentrant for its owner, so calling WaitOne from inside the action would probably succeed on the very thread that holds it and prove nothing. The question has to come from another thread. A plain Thread that tries WaitOne(0) and is then joined gives an immediate answer: false when the lock is held, true when it is merely present. The zero timeout means no delay is added, and joining before the handle is disposed means the other thread never touches a closed mutex. If the probe does take the mutex, the test is failing anyway, and the name contains a fresh Guid, so no other run is affected.

I considered a full contention test, with two threads both going through LockAndExecute and the second waiting for the first. It would exercise the waiting as well, but it depends on timing and on what happens when the 1000 passed here runs out, which these assertions do not establish. The direct probe answers the narrower question without a race.

For backoff, each asserted range spans one hundred values, 130 to 229 for the first retry, which points to a random part in the wait. One draw per range is weak evidence. Suppose that part wrongly reached 149 instead of 99: the first wait could then be as high as 279, yet a single draw would land inside the range about two times in three, and all three assertions would pass together roughly three times in ten. Drawing a thousand times makes such a miss practically impossible, while a correct result stays within the same bounds on every pass.

The ranges for the tenth retry and for the 2000 cap are kept exactly, so growth and capping are still expressed by the same figures. GetBackoffTime returns an int and probably only computes it, so a thousand rounds should cost next to nothing. No new import is needed, since Thread and Mutex both live in System.Threading, and nothing outside the tests has to change.

@@ -22,6 +22,16 @@
         }
 
         [Fact]
+        public void The_last_allowed_attempt_can_still_succeed()
+        {
+            int calls = 0;
+            int result = Executer(2).Execute(
+                () => ++calls < 3 ? throw new ImmediateRetryIgnoreErrorException("again") : calls, "test");
+
+            Assert.Equal(3, result);
+        }
+
+        [Fact]
         public void Non_retryable_error_stops_at_once_and_surfaces_its_inner_exception()
         {
             int calls = 0;
@@ -41,9 +51,10 @@
             int calls = 0;
             var errors = new RetryErrorsData();
             var thrown = Assert.Throws<ImmediateRetryIgnoreErrorException>(() =>
-                Executer(2).Execute<int>(() => { calls++; throw new ImmediateRetryIgnoreErrorException("again"); }, "test", errors));
+                Executer(2).Execute<int>(() => { calls++; throw new ImmediateRetryIgnoreErrorException("again " + calls); }, "test", errors));
 
             Assert.Equal(3, calls);
+            Assert.Equal("again 3", thrown.Message);
             Assert.Equal(2, errors.Errors.Count);
             Assert.Same(errors, thrown.Data["RetryErrorsData"]);
         }
@@ -55,19 +66,40 @@
             // name is one mutex for all login sessions; any other name is one per session.
             string name = @"Global\CTS-UserGroupCacheMutex-" + Guid.NewGuid().ToString("N") + ".example";
 
-            Assert.True(MutexLocker.LockAndExecute(() => Mutex.TryOpenExisting(name, out _), name, 1000));
+            Assert.True(MutexLocker.LockAndExecute(() => ExistsAndIsHeld(name), name, 1000));
+        }
+
+        // The thread that holds a mutex can take it again, so only another thread can tell
+        // whether it is held.
+        private static bool ExistsAndIsHeld(string name)
+        {
+            if (!Mutex.TryOpenExisting(name, out var mutex))
+                return false;
+
+            using (mutex)
+            {
+                bool taken = true;
+                var other = new Thread(() => taken = mutex.WaitOne(0));
+                other.Start();
+                other.Join();
+                return !taken;
+            }
         }
 
         [Fact]
         public void Backoff_grows_with_the_retry_count_and_stops_at_the_cap()
         {
-            int first = RetryHelper.GetBackoffTime(1, 100, 10000);
-            int tenth = RetryHelper.GetBackoffTime(10, 100, 10000);
-            int capped = RetryHelper.GetBackoffTime(60, 100, 2000);
+            // Part of each wait is random, so a single sample says little about its range.
+            for (int sample = 0; sample < 1000; sample++)
+            {
+                int first = RetryHelper.GetBackoffTime(1, 100, 10000);
+                int tenth = RetryHelper.GetBackoffTime(10, 100, 10000);
+                int capped = RetryHelper.GetBackoffTime(60, 100, 2000);
 
-            Assert.InRange(first, 130, 229);
-            Assert.InRange(tenth, 1378, 1477);
-            Assert.InRange(capped, 2000, 2099);
+                Assert.InRange(first, 130, 229);
+                Assert.InRange(tenth, 1378, 1477);
+                Assert.InRange(capped, 2000, 2099);
+            }
         }
     }
 }
